A view model can tell whether its view has been loaded for the first time, but not whether the view is loaded right now. A model whose view sits in a tab or region that is shown and hidden has to keep its own flag in OnViewLoaded and OnViewUnloaded. It cannot bind to that state either. The base class should expose a bindable, read-only "view is currently loaded" state. It must follow every Loaded and Unloaded, raise change notification, and reset when the view is replaced or cleared. The existing hooks and IsFirstLoad must keep working as they do today.

Today SetView subscribes View_Loaded to the view's Loaded event. It also subscribes View_Unloaded to Unloaded when the view is a FrameworkElement. View_Loaded increments loadCount and calls OnViewLoaded, and View_Unloaded only calls OnViewUnloaded. The only state the base class keeps about the view's life is loadCount. That counter answers "is this the first load" through IsFirstLoad, and it never goes down on Unloaded. So between an Unloaded and the next Loaded, nothing in the base tells a derived model or a binding that its view is currently off screen.

This gap matters for models like the flash bridge detail model, which overrides both OnViewLoaded and OnViewUnloaded. That pattern usually means starting work while visible and stopping it when hidden. Every such model has to carry its own boolean and keep it in step by hand, and none of them can raise PropertyChanged for it in one shared way. The lifecycle belongs to the base class, so the flag does too.

I want a public read-only IsViewLoaded property backed by a private field. It is true from a Loaded until the next Unloaded of the current view. A single private helper, SetViewLoaded, changes it through the existing SetProperty with an explicit nameof(IsViewLoaded). That gives the equality check and the notification for free, and it routes through the virtual OnPropertyChanged(string). The derived wizard base overrides that method, so its override sees this property change like any other. The setter stays private on purpose. Only the view's events and SetView should decide the value, and a public setter would let a binding in the view lie about the view's own state.

I considered making the flag a derived value of loadCount and an unload counter instead of a field. That would save a field, but it gives no natural place to raise PropertyChanged. It would also be wrong after Loaded fires twice without an Unloaded in between, which WPF can do. With a stored bool, a second Loaded just leaves the value at true and SetProperty returns false, so no duplicate notification is raised.

Ordering around the hooks matters. In View_Loaded I set the flag after loadCount++ and before OnViewLoaded, so an override sees IsViewLoaded as true and IsFirstLoad as before. In View_Unloaded I set it to false before OnViewUnloaded. Both hooks then observe the state they are reacting to, and a handler that checks the flag to decide whether to stop work gets a consistent answer.

Replacing the view is the other edge. SetView already resets loadCount to 0 right after assigning this.view, whether the new view is null or not. I put SetViewLoaded(false) right next to that reset and before the early return for null, so the flag is also cleared when the view is cleared. I do not call OnViewUnloaded there, because SetView does not do that today and a derived model may not expect it. Only the new flag resets. The notification fires before DataContext is set on the new view, which is harmless because the old view is already detached.

A view that is an IView but not a FrameworkElement never gets the Unloaded handler. For such a view, IsViewLoaded becomes true on the first Loaded and stays true until the view is replaced. I cannot fix that without an unload event on IView, so I document it in the property's summary rather than guess. I also update the file's header comment, which describes the view lifecycle, so it mentions the new state.

Two examples show the effect. Take a view that is loaded, unloaded when its tab is switched away, and loaded again. Today loadCount goes 1, 1, 2 and IsFirstLoad goes true, true, false. Nothing reflects the middle state except a derived model's own bookkeeping. With the new property, IsViewLoaded goes true, false, true, and PropertyChanged for IsViewLoaded fires three times. IsFirstLoad is unchanged. In the second case, SetView is called with a new view while the old one is loaded. Today loadCount drops to 0 and nothing else is reported. Now IsViewLoaded also drops to false with one notification, and it becomes true again when the new view raises Loaded.

Callers do not change. The existing overloads of OnPropertyChanged and SetProperty keep their signatures, and the new members do not clash with names in the derived classes I know of. The new helper is private, so the derived wizard and assistant bases, the dashboard widget model and the store info models compile as they are. A test should pin down the sequence Loaded, Unloaded, Loaded on a FrameworkElement view. It should check the three values, the notification count, and that OnViewLoaded and OnViewUnloaded see the new value. A second test should cover SetView(null) after a load resetting the flag, and a repeated Loaded raising no second notification.

@@ -2,7 +2,9 @@
  * Base of the view models. SetView binds the model to its view: the view's DataContext becomes
  * this model, the event handlers are added once (OnAddEventHandlers), and every Loaded and
  * Unloaded of the view calls OnViewLoaded and OnViewUnloaded; IsFirstLoad is true during the first
- * load only. RegionContext is the value the region holding the view hands down.
+ * load only. IsViewLoaded is true from a Loaded of the current view until its next Unloaded and
+ * is cleared when the view is replaced; it raises PropertyChanged, so the view can bind to it.
+ * RegionContext is the value the region holding the view hands down.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +20,20 @@
         private object regionContext;
         private int loadCount;
         private bool eventHandlersAdded;
+        private bool isViewLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public FrameworkElement View => view as FrameworkElement;
 
         IView IViewModel.View => view;
+
+        /// <summary>
+        /// True between a Loaded and the next Unloaded of the current view. It is false before the
+        /// first load and again after the view is replaced or cleared. A view that is not a
+        /// FrameworkElement gets no Unloaded handler, so for it the value stays true once loaded.
+        /// </summary>
+        public bool IsViewLoaded => isViewLoaded;
 
         public object RegionContext
         {
@@ -61,6 +71,7 @@
 
             this.view = view;
             loadCount = 0;
+            SetViewLoaded(false);
             if (view == null)
             {
                 return;
@@ -139,12 +150,19 @@
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             loadCount++;
+            SetViewLoaded(true);
             OnViewLoaded();
         }
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
+            SetViewLoaded(false);
             OnViewUnloaded();
+        }
+
+        private void SetViewLoaded(bool value)
+        {
+            SetProperty(ref isViewLoaded, value, nameof(IsViewLoaded));
         }
     }
 }
